The chemistry tests check the error bar only after the first wrong sort and at the limit of three. They check the loss menu's fault count only at 0/3 and 3/3, and only on level 3. Nothing pins down that two errors fill two thirds without losing. Nothing checks that a timeout after one error reports that single fault, or what level 2's loss menu shows. Nothing checks that Replay restarts the error count rather than only emptying the bar. The wanted outcome is tests that cover these in-between cases, so a miscount would fail loudly.

The suite covers errors at only two points. The sorting test makes one wrong sort on level 2 and checks that `Error_image` fills to a third. The errors test makes three wrong sorts on level 3 in a bare loop and only then looks at the loss menu, expecting "3/3" under `Fault_loss`. The timer test runs level 3 out of time without any wrong sort and expects "0/3". So the fault figure is only seen at its two ends. The bar is only seen at a third and at zero.

That leaves real gaps. An off-by-one in the limit would slip through: the loss could come at two errors instead of three, or the bar could jump to full on the second error. The loop in the errors test would still end with the loss menu showing, so the test would pass. The slip test for level 2 loses by three errors and replays, but it never reads the loss menu's figures. It also never checks that the error count itself starts over. Emptying the bar's image while the count stays at three would let the next wrong sort lose at once, and the present assertions would not notice.

The fix belongs in the tests that already walk these paths. Building a separate helper for counting errors would not help, because the `Chemistry` player already exposes `Fill`, `Seen` and `Text`. What is missing is assertions at the right moments. So I turn the errors test's loop into a braced body. Before each click it asserts there is no `Loss_menu`. After each click and its 0.6 s wait it asserts that `Error_image` reads `(i + 1) / 3f`. For i = 0 the loss-menu check is trivially true and the fill should be 1/3. For i = 1 it should be 2/3. For i = 2 the check before the click proves two errors did not lose, and the fill after it should be 1. That 1 agrees with the comment saying Replay is expected to empty the bar, which only makes sense if the bar was full. I mend that comment to describe the third-at-a-time filling and the absence of a loss menu before the third sort.

The sorting test's comment claims that the errors test "shows that three of them lose the level". That stays true, but it now covers more, so I reword it. I also add a check there that one wrong sort shows no `Loss_menu`. It costs one line and sits exactly where the single error is made.

For the timeout case I add a new level 3 test next to the timer test. It walks the story, makes one wrong sort with its 0.6 s wait, and confirms there is no loss menu yet. Then it waits 30 s. The timer test shows the timer starts after the story, since 10 s in the bars read 0.7 and 0.3, so the full run is 30 s. 0.6 s plus 30 s passes that, and the loss menu must be up. The story alone gives 2 of 16 elements, as the timer test reads "2/16", and a wrong sort adds no element. So `Element_loss` stays "2/16", `Fault_loss` should read "1/3", and the board should be empty as in the timer test. This pins the fault count at a value other than the two ends, reached by a different way of losing.

For level 2 I sharpen the existing slip test rather than adding a near copy. The sorting test shows that the story leaves level 2 at 20 points and two right sorts reach 4/14. So the story gives 2 of 14, and three wrong sorts add nothing. The loss menu should therefore read "2/14" under `Element_loss` and "3/3" under `Fault_loss`. After Replay I assert that `Error_image` is 0, mirroring the level 3 test. At the end of the test, after the 5 s wait with no loss menu, I make one more wrong sort with its 0.6 s wait. The bar should read a third and there should still be no `Loss_menu`.

That last wrong sort is what pins the count reset. Suppose Replay only cleared the image and left the count at three. Under the present lines the test passes, because it never errs again. Under the new lines the fourth wrong sort would either lose straight away or show a full bar, and the test fails. Level 2 suits this better than level 3 because it has no timer, so the extra seconds cannot end the level for an unrelated reason. The wrong sort comes after the score and character checks, so "10" and the single character are still read exactly as before.

I keep every existing assertion. The errors test still expects the loss menu with "3/3", an empty bar, a timer of 30 and one character after Replay. The level 2 test still expects one character after Replay, a score of 10 after one right sort and no loss menu 5 s later. The only thing I change in the level 2 comment and the errors comment is the wording, to describe the new checks. Reading `Fill` with precision 3 matches the existing uses, so thirds compare safely as floats.

One edge is the bar at the moment of loss. I assert it reads 1 right after the third wrong sort, before the "wait 1" and Replay, while the loss menu is already showing. If the game hid or reset the bar at loss, this would fail. But the existing comment's expectation that Replay empties it implies it is full then. Another edge is that `Wrong_target` must exist after each wrong sort. The existing loop already clicks it three times in a row, so that holds.

Taken together, the tests now fix the error bar at every step from zero to the limit. They fix the fault figure at 0, 1 and 3, on both a timeout loss and an error loss. They fix the element figure on both level 2 and level 3. And they fix that Replay restarts the count, not just the picture.

@@ -116,9 +116,10 @@
         Assert.Single(game.Characters);
 
         game.Do("click " + game.Wrong_target);
-        // One wrong sort fills a third of Error_image. The Errors test shows that three of them
-        // lose the level.
+        // One wrong sort fills a third of Error_image and does not lose the level. The Errors test
+        // shows that each further one adds a third and that the third of them loses the level.
         Assert.Equal(1f / 3, game.Fill("Error_image"), 3);
+        Assert.Null(game.Seen("Loss_menu"));
         Assert.True(game.Seen("Error_animatoin").GetComponent<Animator>().GetBool("Uron"));
         game.Do("wait 0.6");
         game.Answer();
@@ -144,6 +145,23 @@
         Assert.NotNull(game.Seen("Loss_menu"));
         Assert.Equal("2/16", game.Text("Element_loss"));
         Assert.Equal("0/3", game.Text("Fault_loss"));
+        Assert.Empty(game.Characters);
+    }
+
+    [Fact]
+    public void A_timeout_after_a_wrong_sort_counts_the_fault_on_the_loss_menu()
+    {
+        // One wrong sort on level 3 adds no element, so the story's 2 of 16 stay. When the 30 s
+        // run out, the loss menu is expected to show that single fault as 1/3.
+        using var game = new Chemistry(saved_levels: 2);
+        game.Open_level(3);
+        game.Walk_story();
+        game.Do("click " + game.Wrong_target, "wait 0.6");
+        Assert.Null(game.Seen("Loss_menu"));
+        game.Do("wait 30");
+        Assert.NotNull(game.Seen("Loss_menu"));
+        Assert.Equal("2/16", game.Text("Element_loss"));
+        Assert.Equal("1/3", game.Text("Fault_loss"));
         Assert.Empty(game.Characters);
     }
 
@@ -253,14 +271,18 @@
     [Fact]
     public void Errors_up_to_the_limit_lose_and_Replay_plays_again_with_the_timer()
     {
-        // Three wrong sorts, each followed by 0.6 s, reach the limit of 3 errors. Replay is
-        // expected to empty the error bar, set the timer back to 30 and put one character on the
-        // board.
+        // Three wrong sorts, each followed by 0.6 s, fill Error_image a third at a time and reach
+        // the limit of 3 errors; the loss menu must not show before the third. Replay is expected
+        // to empty the error bar, set the timer back to 30 and put one character on the board.
         using var game = new Chemistry(saved_levels: 2);
         game.Open_level(3);
         game.Walk_story();
         for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(game.Seen("Loss_menu"));
             game.Do("click " + game.Wrong_target, "wait 0.6");
+            Assert.Equal((i + 1) / 3f, game.Fill("Error_image"), 3);
+        }
         Assert.NotNull(game.Seen("Loss_menu"));
         Assert.Equal("3/3", game.Text("Fault_loss"));
         game.Do("wait 1", "click Replay");
@@ -545,21 +567,29 @@
     [Fact]
     public void Replay_after_losing_level_2_plays_on_without_a_timer()
     {
-        // Level 2 has no timer. After losing by three errors and replaying, one right sort makes
-        // the score read 10 and a character is still on the board. 5 s later there is still no
-        // loss menu.
+        // Level 2 has no timer. Losing by three errors is expected to show the loss menu with the
+        // story's 2 of 14 elements and 3/3 faults. After replaying, the error bar is empty, one
+        // right sort makes the score read 10 and a character is still on the board. 5 s later
+        // there is still no loss menu, and the error count starts again: one wrong sort fills a
+        // third of the bar without losing.
         using var game = new Chemistry(saved_levels: 1);
         game.Open_level(2);
         game.Walk_story();
         for (int i = 0; i < 3; i++)
             game.Do("click " + game.Wrong_target, "wait 0.6");
         Assert.NotNull(game.Seen("Loss_menu"));
+        Assert.Equal("2/14", game.Text("Element_loss"));
+        Assert.Equal("3/3", game.Text("Fault_loss"));
         game.Do("click Replay");
+        Assert.Equal(0, game.Fill("Error_image"));
         Assert.Single(game.Characters);
         game.Answer();
         Assert.Equal("10", game.Text("Score_info"));
         Assert.Single(game.Characters);
         game.Do("wait 5");
         Assert.Null(game.Seen("Loss_menu"));
+        game.Do("click " + game.Wrong_target, "wait 0.6");
+        Assert.Equal(1f / 3, game.Fill("Error_image"), 3);
+        Assert.Null(game.Seen("Loss_menu"));
     }
 }
